When a no-confidence vote is refused as too early or still on cooldown, the player needs a number: the opening minute or the seconds left. The rules only name the reason, so callers must redo the arithmetic. The rules should supply that number too, with unchanged verdicts, so both always agree.

CanCall decides whether a failed vote still blocks the next one by comparing matchSeconds - lastFailedAt with CooldownSeconds, and then returns only Block.Cooldown. The remaining time is implicit in that comparison and gets thrown away. MatchState therefore rebuilds it: it takes EarliestSeconds / 60 for TooEarly and CooldownSeconds minus the elapsed time for Cooldown, rounding both up. The rule and the number announced with it live in two places, and a later change to the cooldown condition could leave the player with a wrong wait.

I want the remaining cooldown to be one calculation that serves both the verdict and the number. CooldownLeft returns the seconds left, or zero when no vote has failed or the time is up, and CanCall asks whether it is above zero. MessageValue sits beside MessageKey and takes the same Block, so text and number are looked up alike. Returning the number from CanCall through an extra out parameter would also work, but it would break the existing calls, including those in the tests. Separate methods leave that signature alone, and MatchState can move over whenever it suits.

Take a vote that failed at 400 with the match at 500. Today 100 is less than the 240 second cooldown, so the answer is Cooldown and nothing more. With the change CooldownLeft gives 140, the answer is still Cooldown, and MessageValue gives 140. At 640 the present comparison is 240 < 240, which is false; the new one is 0 > 0, also false, so the boundary does not move. A lastFailedAt of -1 gives zero left and never blocks.

Rounding up matters: at 500.5 there are 139.5 seconds left and the value is 140, and a running cooldown can never be announced as 0. Blocks without a number return 0. Tests should pin down the 140, the fractional case, the exact end of the cooldown at 640, the negative lastFailedAt, and that TooEarly yields EarliestSeconds in minutes whatever the match time.

@@ -61,11 +61,31 @@
             {
                 return Block.TooEarly;
             }
-            if (lastFailedAt >= 0f && matchSeconds - lastFailedAt < CooldownSeconds)
+            if (CooldownLeft(matchSeconds, lastFailedAt) > 0f)
             {
                 return Block.Cooldown;
             }
             return voters < MinVoters ? Block.TooFew : Block.Ok;
+        }
+
+        // Seconds until the next vote, 0 if no cooldown runs (failed at 400, now 500 → 140).
+        public static float CooldownLeft(float matchSeconds, float lastFailedAt)
+        {
+            return lastFailedAt < 0f ? 0f : System.Math.Max(0f, CooldownSeconds - (matchSeconds - lastFailedAt));
+        }
+
+        // The {0} of MessageKey: a minute for TooEarly, seconds for Cooldown, otherwise 0.
+        public static int MessageValue(Block b, float matchSeconds, float lastFailedAt)
+        {
+            switch (b)
+            {
+                case Block.TooEarly:
+                    return (int)System.Math.Ceiling(EarliestSeconds / 60f);
+                case Block.Cooldown:
+                    return (int)System.Math.Ceiling(CooldownLeft(matchSeconds, lastFailedAt));
+                default:
+                    return 0;
+            }
         }
 
         public static string MessageKey(Block b)
